Pausing and resuming the game has gaps around game over. Resuming keeps the background track off only when the scene is in GameOver. The game-over screen stops the track as soon as it starts sliding in, and a pause during that slide is likely because pausing freezes it. Resuming then brings the music back over the game-over screen. Pause and resume also do not track whether the game is paused. A stray resume still restarts the track, and a scene that loads while paused starts frozen. Pause and resume should only take effect in matching pairs.

Today `PauseGame` sets `Time.timeScale` to zero and calls `AudioManager.instance.PauseBgTrack()`. `ResumeGame` sets the time scale back to one. It then calls `ResumeBgTrack()` unless `currMenuState` is exactly `MenuState.GameOver`. The comment above that check gives the reason: the game-over screen stops the background track on entry, so resuming it there would be wrong. The state machine does not wait until GameOver to enter that screen, though. The screen is entered in the `InGame_ToGameOver` and `Revive_ToGameOver` transitions. The scene probably stays in those states until the screen finishes sliding in and moves on to GameOver.

The comment on `PauseGame` itself names the game-over slide as something a zero time scale stops. So a pause during the slide is not a corner case. It freezes the scene in `InGame_ToGameOver` or `Revive_ToGameOver` until the player resumes. Resume then compares the state only against GameOver, finds no match, and calls `ResumeBgTrack()`. The music starts playing again under a game-over screen that stopped it on purpose. This is the main bug.

The second weakness is that neither method knows whether the game is actually paused. `ResumeGame` with no earlier `PauseGame` still forces the time scale to one and calls `ResumeBgTrack()`. That resume could come from a pause screen closed twice, or from some other path reaching it. If the track was stopped or left paused for another reason, a stray resume like this overrides that. Two pause calls in a row are harmless today. But they show that the code counts on its callers to pair calls correctly.

The third weakness is `Time.timeScale` itself. It is a process-wide static, not part of the scene, so it survives a scene reload. If the scene is loaded again while the previous one was paused, `Awake` runs with the time scale still at zero. Everything driven by `Time.deltaTime` stays frozen until something calls `ResumeGame`, and nothing in the fresh scene knows that it should.

For the main bug, the condition should say what the comment means: "the game-over screen has already stopped the track". It should not say "the state is GameOver". I want that rule in one place. So I will put it in a small private static predicate that switches on the state and returns true for `InGame_ToGameOver`, `Revive_ToGameOver` and `GameOver`. If another state that stops the track appears later, it gets added there. A switch in the file's own style reads better than a chain of `!=` comparisons, and it matches how `SetMenuState` and the fade callbacks already branch on the state.

I considered a different fix: remember in `PauseGame` whether the track was playing, and resume it only if so. That would need knowledge of the `AudioManager` that nothing here has. It would also give a wrong answer when the state moves into game over while the game is paused. The state-based rule is the one the existing comment already uses, just applied to every state it covers. So I keep it.

For the pairing, I add a private `_isPaused` flag with a read-only `isPaused` property next to the other state properties. A pause screen or an input handler may want to ask whether the game is paused without reading the time scale. `PauseGame` returns early if the flag is already set, and otherwise sets it before freezing time. `ResumeGame` returns early if the flag is clear, and otherwise clears it before restoring time. A resume without a matching pause is therefore a no-op. This is a change a caller could notice: any code that calls `ResumeGame` as a general "make sure the music is playing" will no longer get that. Such callers would need to pause first. I think that is the correct contract, but it still has to be checked against the pause screen and any focus handling.

For the reload case, `Awake` sets `Time.timeScale` to one and clears the flag right after assigning `_instance`. Doing it in `Awake` matters. It runs before `Start` and before other components' `Start`, so nothing in the new scene begins with a stale zero. The frame-rate setup just below in `Awake` stays as it is.

Here are two concrete runs. First, the player dies, the scene enters `InGame_ToGameOver`, the player pauses mid-slide, and then resumes. Today the pause sets the time scale to 0.0 and pauses the track. The resume sets it to 1.0 and calls `ResumeBgTrack()`, because `InGame_ToGameOver` is not GameOver. After the change, the pause does the same thing and sets the flag. The resume sets the time scale to 1.0 and clears the flag, but the predicate returns true, so the track stays silent. Second, in `InGame`, `ResumeGame` is called twice after one pause. Today both calls set 1.0 and both call `ResumeBgTrack()`. After the change, the first call does the work and the second returns immediately.

In-game behaviour is unchanged for normal use. In `InGame` the predicate is false, so one pause followed by one resume restores the time scale to 1.0 and resumes the track exactly as before. In GameOver the predicate is true, as the old check was. I also update the comment in `ResumeGame` so it names all three states and says why, since the old wording would otherwise understate the rule. The comment on `PauseGame` about stopping the slide stays true.

A test should cover four cases. A pause and resume in `InGame_ToGameOver` and in `Revive_ToGameOver` leaves the track stopped and the time scale at 1.0. A pause and resume in `InGame` resumes the track. A second `ResumeGame` after one pause makes no further call into the audio manager. `isPaused` follows the pairs. A separate check should set `Time.timeScale` to zero before the scene object wakes, then confirm it reads 1.0 after `Awake` and that `isPaused` is false.

@@ -45,10 +45,25 @@
         get { return _preMenuState; }
     }
 
+    /// <summary>
+    /// True between a PauseGame call and the ResumeGame call that ends it. Repeated pause or
+    /// resume requests are ignored, so the time scale and background track are only changed once
+    /// per pause.
+    /// </summary>
+    private bool _isPaused = false;
+    public bool isPaused
+    {
+        get { return _isPaused; }
+    }
+
     void Awake()
     {
         // GameScene.instance returns null until this Awake has run.
         _instance = this;
+        // Time.timeScale outlives a scene reload, so a scene loaded while the previous one was
+        // paused would otherwise start frozen.
+        Time.timeScale = 1.0f;
+        _isPaused = false;
         bool HighPerformance = false;
         if( HighPerformance )
         {
@@ -252,6 +267,12 @@
 
     public void PauseGame()
     {
+        // A second pause request while already paused changes nothing.
+        if( _isPaused )
+        {
+            return;
+        }
+        _isPaused = true;
         // A time scale of zero stops motion driven by Time.deltaTime, such as the game-over slide.
         Time.timeScale = 0.0f;
         AudioManager.instance.PauseBgTrack();
@@ -259,12 +280,38 @@
 
     public void ResumeGame()
     {
+        // A resume without a matching pause is ignored, so it cannot restart a track that was
+        // stopped elsewhere.
+        if( !_isPaused )
+        {
+            return;
+        }
+        _isPaused = false;
         Time.timeScale = 1.0f;
-        // GameOverScreen stops the background track on entry, so the track is not resumed while in
-        // GameOver.
-        if( currMenuState != MenuState.GameOver )
+        // GameOverScreen stops the background track on entry, which happens in InGame_ToGameOver
+        // and Revive_ToGameOver before the scene settles in GameOver, so the track is not resumed
+        // in any of these states.
+        if( !IsBgTrackStoppedByGameOver(currMenuState) )
         {
             AudioManager.instance.ResumeBgTrack();
+        }
+    }
+
+    /// <summary>
+    /// True for the states in which GameOverScreen has already been entered and has stopped the
+    /// background track, including the transitions that are still sliding the screen in.
+    /// </summary>
+    private static bool IsBgTrackStoppedByGameOver(MenuState state)
+    {
+        switch (state)
+        {
+            case MenuState.InGame_ToGameOver:
+            case MenuState.Revive_ToGameOver:
+            case MenuState.GameOver:
+                return true;
+
+            default:
+                return false;
         }
     }
 
